In single selection mode the template dialog can offer a template that contradicts the name the user typed. Typing a name that no listed template has clears the highlighted row, but nothing in the dialog logic unchecks a row checked earlier, so that template can still be confirmed. And when nothing can be confirmed, the dialog never says why. In single mode the result should follow the typed name, with no result when no listed template has it. Whenever there is no result, including on opening, the error message should give the reason, and it should be empty otherwise. Extended mode should keep its current results.

The dialog holds two notions of selection. One is SelectedItem, the highlighted row. The other is the set of checked rows, and the summary of UpdateResult says that the result is rebuilt from those. When the user types, UpdateResult runs with fixSelection set and adjusts the first notion, but it only ever adds to the second. The two can therefore drift apart, and the result is built from the one that the typed text does not fully control.

The no-match branch shows it most plainly. It assigns null to SelectedItem and stops there. No row has its IsSelected turned off, so whatever was checked before still feeds the result. The matching branch has the mirror weakness: it sets IsSelected to true on the named row and leaves every other checked row as it was. In the mode that returns one template, the code then takes items.Last(), which is not necessarily the row that the text names.

Take a Single mode dialog with templates Pump and Valve, where Valve is checked and the user types "Pmp". Under the present lines no row matches, SelectedItem becomes null, Valve stays checked, m_Result receives Valve and HasResult ends up true. The user sees an unknown name and no highlighted row, yet the dialog is ready to return Valve. With the new behaviour Valve is unchecked, m_Result stays empty, HasResult is false and the message reads "No template named 'Pmp' is in the list."

A second input covers the matching branch. Suppose both Pump and Valve are checked, in that order, and the user types "pump". The comparison ignores case, so Pump matches, but its IsSelected is already true and nothing changes. If the checked rows keep the order in which they were checked, items.Last() is Valve, and that is what gets returned. Once the typed name also unchecks every other row, Pump is the only one left and the result is Pump.

In practice the grid probably hides much of this, because a bound row that loses its highlight is likely to push IsSelected back to false. I don't want the result to depend on that. The logic class decides what is returned, and it should reach the right answer whether or not a view is attached and whichever order the view raises its notifications in. Where the grid already unchecks the row, the extra step finds nothing to do.

I considered building the Single mode result straight from SelectedItem and ignoring the checked rows. That would be shorter, but it would also change what a plain click returns, since clicks go through the checked rows, and I would need to be sure that the selector's SelectedItem is always up to date by then. Unchecking the stale rows keeps a single source for the result and leaves the click path with the same rule it has now.

The order inside the new SelectByName matters a little. I select and check the named row first and only then uncheck the others. Doing it the other way round would pass through a moment with nothing checked, and a bound grid could react to that by pushing a null selection back. The loop walks a copy, because unchecking a row takes it out of m_SelectedItems. All of this runs while m_SkipUpdateResult is set, so the notifications cannot start a nested rebuild.

Extended mode is deliberately left alone. There the user collects several templates, and typing a name to find the next one must not throw away those already checked. The method returns before the unchecking step in that mode, so the named row is still highlighted and checked exactly as before and the other checked rows are not touched by this code.

The search for the row also becomes simpler. Today the same predicate is written twice, once in Any and once in FirstOrDefault, so a match walks the filtered rows two times. A single FirstOrDefault answers both questions, since null means that no row has the name. The status text needs the same question answered, so it belongs in one small method, which keeps the case-insensitive comparison from drifting between the two uses.

The other half is the silence. The dialog has an ErrorMessage property, but neither UpdateResult nor Create gives it a value, so a user who cannot confirm gets no explanation. Making the result stricter in Single mode would make that worse: a typo now disables the confirmation where it previously slipped through. That is why I treat the message as part of the same piece of work and derive it at the end of the same rebuild, from the same m_Result that drives HasResult.

The reasons need a fixed priority because several can hold at once. A non-empty filter that leaves no rows comes first, since a name cannot be found in an empty list and the filter is what the user has to fix. Next comes a typed name that no listed row has. After that comes an empty list with neither text in play, and finally the plain prompt, worded "Select a template." or "Select one or more templates." depending on the mode. With the filter "xyz" and no rows left, the message is "No template matches the filter 'xyz'." even if a name is typed too.

One case deserves a look: the name matches, but the user then unchecks that row. The result is empty, the filter and the name are both fine, and the message falls through to the prompt, which is the right advice. In Extended mode with something checked and an unmatched name, the result is not empty, so the message is null. I want the message to explain a missing result only, not to comment on a valid one.

Create also has to set the message once, otherwise the dialog opens with no result and no reason until the first interaction. It can only do so after m_Selector is assigned, because the reason reads the filtered rows, so the call goes right before the dialog is returned. That reads the filtered rows earlier than today, though only as far as the first one when no text is set. I expect the view to bind ErrorMessage already, which still has to be checked. The texts are plain constants next to the fields; if the program keeps its strings in resources, they can move there later.

Tests should pin the logic without a grid. In Single mode, a checked Valve followed by the text "Pmp" must give an empty result, HasResult false and the name message, and typing "pump" must then give exactly Pump and a null message. With two rows checked, typing the first one's name must return that one. In Extended mode the same unmatched text must leave the checked templates in the result. A dialog created over an empty sequence should open with "There are no templates to select."

@@ -28,6 +28,13 @@
         SelectHmiTemplateDialogResult m_Result = default(SelectHmiTemplateDialogResult);
         volatile bool m_SkipUpdateResult = false;
 
+        // Texts for ErrorMessage, used while there is nothing to confirm
+        const string NoTemplatesMessage = "There are no templates to select.";
+        const string NoFilterMatchMessage = "No template matches the filter '{0}'.";
+        const string NoNameMatchMessage = "No template named '{0}' is in the list.";
+        const string SelectOneMessage = "Select a template.";
+        const string SelectManyMessage = "Select one or more templates.";
+
         #region Properties
 
         /// <summary>
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message. It tells why the dialog has no result, and is null
+        /// while there is one.
         /// </summary>
         public string ErrorMessage
         {
@@ -204,6 +212,10 @@
                 dialog.m_Selector.AddPropertyChangedHandler(sel => dialog.RaisePropertyChanged("FilterText"), "FilterText")
                 );
 
+            // The dialog opens without a result, so the reason is given from the start. This needs
+            // m_Selector, which the constructor does not have yet.
+            dialog.UpdateStatus();
+
             return dialog;
         }
 
@@ -222,10 +234,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the result from the checked items and sets HasResult. The m_SkipUpdateResult
-        /// guard makes the nested calls return at once, since setting SelectedItem or IsSelected
-        /// here raises further change events that would call back in. fixSelection only comes from
-        /// the Text and FilterText setters.
+        /// Rebuilds the result from the checked items and sets HasResult and ErrorMessage. The
+        /// m_SkipUpdateResult guard makes the nested calls return at once, since setting
+        /// SelectedItem or IsSelected here raises further change events that would call back in.
+        /// fixSelection only comes from the Text and FilterText setters, and makes the selection
+        /// follow the typed name before the result is rebuilt.
         /// </summary>
         private void UpdateResult(bool fixSelection = false)
         {
@@ -243,19 +256,7 @@
 
                 // Fix the selection considering the content in the Name
                 if (fixSelection)
-                {
-                    // Selects the first filtered row whose TemplateName equals the typed text,
-                    // ignoring case. If no row matches, the selection is cleared, so typed text
-                    // that matches nothing gives no highlighted row.
-                    if (FilteredItems.Any(view => String.Equals(view.TemplateName, Text, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        SelectedItem = FilteredItems.FirstOrDefault(view => String.Equals(view.TemplateName, Text, StringComparison.InvariantCultureIgnoreCase));
-                        if (SelectedItem != null)
-                            SelectedItem.IsSelected = true;
-                    }
-                    else
-                        SelectedItem = null;
-                }
+                    SelectByName();
 
                 // Update result object
                 m_Result.Clear();
@@ -272,11 +273,72 @@
 
                 // Save value only if there is something to import
                 this.HasResult = m_Result.Any();
+
+                // Tell why there is nothing to confirm, or clear the message
+                UpdateStatus();
             }
             finally
             {
                 m_SkipUpdateResult = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the first filtered row whose TemplateName equals the typed text, ignoring case.
+        /// Returns null when no row has that name.
+        /// </summary>
+        private TemplateLinkView FindByName()
+        {
+            return FilteredItems.FirstOrDefault(view => String.Equals(view.TemplateName, Text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects and checks the row named by the typed text, or clears the selection when no row
+        /// has that name. In Single mode every other row is unchecked too, so the result can only
+        /// be the named template.
+        /// </summary>
+        private void SelectByName()
+        {
+            var match = FindByName();
+
+            SelectedItem = match;
+            if (match != null)
+                match.IsSelected = true;
+
+            // Extended mode collects several templates, so the other checked rows are left alone.
+            if (m_SelectionMode == DataGridSelectionMode.Extended) return;
+
+            // Copied to a list because unchecking a row removes it from m_SelectedItems.
+            foreach (var view in m_SelectedItems.ToList())
+            {
+                if (!Object.ReferenceEquals(view, match))
+                    view.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage to the reason for a missing result, or to null if there is a result.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            ErrorMessage = m_Result.Any() ? null : GetMissingResultMessage();
+        }
+
+        private string GetMissingResultMessage()
+        {
+            bool anyListed = FilteredItems.Any();
+
+            // The filter comes first: no name can be found while it hides every row.
+            if (!anyListed && !String.IsNullOrEmpty(FilterText))
+                return String.Format(NoFilterMatchMessage, FilterText);
+
+            if (!String.IsNullOrEmpty(Text) && FindByName() == null)
+                return String.Format(NoNameMatchMessage, Text);
+
+            if (!anyListed)
+                return NoTemplatesMessage;
+
+            return m_SelectionMode == DataGridSelectionMode.Extended ? SelectManyMessage : SelectOneMessage;
         }
 
         protected override void OnDisposing()
